A decimal with more than three decimal places cannot be turned into a Decimal_18_3: construction throws, even for 1.5000m. Callers holding finer values, such as computed prices, should be able to ask for rounding to scale, choosing how midpoints go. Existing strict construction must stay as it is.

The constructor that takes a decimal reads the scale out of the flags word and throws ArgumentOutOfRangeException when it exceeds MaxScale. That is a sound default, since nobody loses digits without knowing. But the result of a division or a percentage usually carries more than three places, and the type offers no help there: the caller has to remember the right number of places and round before constructing. That knowledge belongs to the type, which already holds it as MaxScale.

I add a second constructor that takes a MidpointRounding next to the value, rounds with decimal.Round to MaxScale and chains to the strict one. Loosening the existing constructor would be the wrong route, because code that relies on the exception to catch excess digits would start losing them silently. Making the mode a required argument also keeps the choice between banker's rounding and rounding away from zero visible at the call site, where a default would hide it.

Today 12.3456m has scale 4 and throws. With MidpointRounding.ToEven it rounds to 12.346m, and multiplying by _scale stores 12346. A true midpoint shows why the mode matters: 2.0005m becomes 2.000 with ToEven and 2.001 with AwayFromZero. 1.5000m, refused today for its trailing zero alone, becomes 1.500 and is stored as 1500. Passed without a mode, all of these still throw.

The order of rounding and checking matters at the top of the range. 999999999999999.9995m rounded away from zero becomes 1000000000000000.000m, which is too large, so the limits have to apply to the rounded value; chaining to the strict constructor gives that. Tests should pin down that case, the two midpoint results, a negative midpoint, and the continued refusal of 1.5000m by the one-argument form. The type's summary says the value must already have the right scale, so I qualify that sentence, and I point to the new overload from the comment on the scale check.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Represents a SpanDecimal data type with scale of 3. Underlying data is Int64.<br />
 	/// Use the natural operators to operate against decimal types. e.g. a + b - c<br />
-	/// <paramref name="value"/> must be a decimal having scale specified in method header and a prescission of 18 or less.
+	/// <paramref name="value"/> must be a decimal having scale specified in method header and a prescission of 18 or less,
+	/// unless a <see cref="MidpointRounding"/> is given, in which case it is first rounded to that scale.
 	/// </summary>
 	[DebuggerDisplay("{ToString(),nq}")]
     public readonly struct Decimal_18_3 : IEquatable<Decimal_18_3>, IEquatable<decimal>, IComparable, 
@@ -68,7 +69,8 @@
 				throw new ArgumentOutOfRangeException(nameof(value), string.Format("value must have precission of {0} or less", MaxPrecision));
 
 			// Bits 16 to 23 of the flags word hold the scale. A finer scale is refused even when
-			// its extra digits are zero, so 1.5000m throws while 1.500m is accepted.
+			// its extra digits are zero, so 1.5000m throws while 1.500m is accepted. The overload
+			// taking a MidpointRounding brings such values to scale first.
 			var decimalScale = (byte)((parts[3] >> 16) & 127);
 			if (decimalScale > Decimal_18_3.MaxScale)
 				throw new ArgumentOutOfRangeException(string.Format("{0} does not support scale greater than {1}", nameof(Decimal_18_3), MaxScale));
@@ -82,6 +84,19 @@
 			// The scale is at most 3, so the product is whole and the cast drops nothing: 12.345m
 			// becomes 12345, and 7m becomes 7000.
 			_value = (long)(value * _scale);
+		}
+	
+		/// <summary>
+		/// Rounds <paramref name="value"/> to a scale of 3 before storing it.
+		/// </summary>
+		/// <param name="value">A decimal of any scale.</param>
+		/// <param name="rounding">How a value halfway between two thousandths is rounded.</param>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public Decimal_18_3(decimal value, MidpointRounding rounding)
+			: this(decimal.Round(value, Decimal_18_3.MaxScale, rounding))
+		{
+			// The range is checked after rounding, so 999999999999999.9995m rounded away from
+			// zero is refused rather than stored.
 		}
 	
 		/// <summary>
